When TraceEvent is given a message that spans several lines, such as an exception text, only its first line carries the time, source and level. The rest lands in the log as bare lines that look like separate or broken entries. Further lines should be visibly marked as belonging to the entry above, with uniform line breaks and no empty lines trailing the entry. Single-line entries must read exactly as today.

TraceEvent builds one string from the time, the source, the event type and the message, separated by semicolons, and passes it to WriteLine. The message goes in untouched, so any line break inside it becomes a line break in the log. Take an error from a source called Spooler with the message "Print failed\r\n   at Run()". Today the file gets "03/07 09:15:02.1234567; Spooler; Error; Print failed" followed by a line holding only "   at Run()". Nothing on that second line says which entry it belongs to, and someone filtering or skimming the log cannot tell it from a damaged entry.

I want every physical line of such an entry to be either a headed first line or a recognisable continuation. The first line stays as it is, and each further line starts with four spaces, a bar and a space. The example then gives the same first line, followed by "    |    at Run()". Plain indentation is the obvious alternative, but stack trace lines are usually indented already, so extra spaces hardly stand out, and a blank line inside a message would still look blank. Repeating the whole header on each line would make one event look like several. Folding the message into one line would keep the file regular but make stack traces very hard to read.

The layout belongs in TraceEvent rather than in WriteLine. TraceEvent is where the header is added, so only there is it known where the entry's message begins. Text sent directly to WriteLine has no header and should go through as the caller wrote it. The overload of TraceEvent that takes a format and arguments probably does not come through this method, so I leave it out of this change; whether its entries need the same treatment still has to be checked.

Line breaks need some care. Messages can carry "\r\n", "\n" or a lone "\r", and splitting has to try the pair first, otherwise one Windows break would count as two and produce an empty continuation. Joining with Environment.NewLine makes the breaks uniform within the entry. Breaks at the very end carry no content: "Job done\n" today leaves an empty line after the entry, and without trimming it would leave a lone bar instead. I trim only carriage returns and line feeds, so other trailing whitespace survives. Blank lines in the middle are kept and get the bar, since they are part of the text.

A message without any break is returned as it came, and so is a null or empty one, which string.Format already renders as nothing after the last separator. A test should pin that a single-line entry keeps its present form, that all three kinds of break give the same continuation lines, that an inner blank line is marked, and that a trailing break adds no extra line. The timestamp varies, so such a test should compare what follows it.

@@ -7,6 +7,12 @@
 {
     internal class ArchivableFileListener : DelimitedListTraceListener
     {
+        // Starts every further line of a message, so it can be told apart from a new entry.
+        private const string ContinuationPrefix = "    | ";
+
+        // "\r\n" has to come first, otherwise it would count as two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public int MaxLength { get; set; } = 2048;
 
         private object LogLock { get; } = new object();
@@ -40,7 +46,30 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            WriteLine(string.Format("{0:MM/dd HH:mm:ss.fffffff}; {1}; {2}; {3}", DateTime.Now, source, eventType.ToString(), message));
+            WriteLine(string.Format("{0:MM/dd HH:mm:ss.fffffff}; {1}; {2}; {3}", DateTime.Now, source, eventType.ToString(), LayOutMessage(message)));
+        }
+
+        /// <summary>
+        /// Marks the second and all further lines of a message as a continuation of its entry.
+        /// Messages without a line break are returned as they are.
+        /// </summary>
+        private static string LayOutMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Breaks at the end carry no content and would only leave empty lines in the log.
+            string trimmed = message.TrimEnd('\r', '\n');
+            string[] lines = trimmed.Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return trimmed;
+            }
+
+            // Blank lines inside the message are kept and get the prefix as well.
+            return string.Join(Environment.NewLine + ContinuationPrefix, lines);
         }
 
         public override void WriteLine(string message)
